Components built on BannerListener hear about the banner only when they are enabled or when one of the ad events fires. If the screen changes size while they are enabled, for example when the device rotates, nothing makes them reread the banner, so their layout can stay fitted to the old screen. They should get the current banner size and anchor again after a screen size change, and again if those values only catch up shortly afterwards. Updates on enable and on ad events must stay as they are, and a disabled component must get none.

BannerListener works by pushing. OnEnable calls UpdateBannerPanel once and then subscribes to ManagerGoogle.OnAdsEnabled and three AdsInterop events, and each of those leads back to UpdateBannerPanel, which reads the banner size and the ad position and hands a size and an anchor to BannerUpdated. Between those moments nothing looks at the values at all.

The size is in pixels, going by the name GetBannerSizeInPX, so it only means something relative to the current screen. When the screen changes dimensions, the last pushed size describes a layout that no longer exists. A rotation may make the ad side raise its refresh event, but nothing in this class depends on that or guarantees it, and whether it happens still has to be checked. A listener whose job is to keep subclasses informed should notice the change itself.

Take made-up numbers: a 1080 by 1920 screen with a bottom banner of (1080, 168). On enable the subclass gets that size with anchor (0.5, 0). The device rotates to 1920 by 1080 and the banner becomes (1920, 90). Under the present code, if no ad event follows, BannerUpdated is not called again and the subclass goes on reserving 168 pixels out of a height that is now 1080. With the new code the watch sees the new dimensions on the next frame it runs and calls UpdateBannerPanel.

One push at that moment is not enough. The banner is probably a native view that is laid out or reloaded after the engine already reports the new screen size, so on the first frame ManagerGoogle may still answer (1080, 168). If I stop there, the subclass ends up with the stale size again, only later. So after a screen change I keep rereading for ScreenSettleTime, which is one second, and push only when the size or anchor differs from what was last handed over. In the example the subclass gets (1080, 168) once more on the rotation, then (1920, 90) when that value appears, and then silence.

The first push after a screen change is unconditional on purpose. Even if the banner keeps exactly the same pixel size and anchor, a subclass that relates those pixels to the screen has to recompute, because the other half of the sum has changed. Comparing values only makes sense for the follow-up rereads, when the subclass has already had its call for the new screen. That is why PushBanner takes a flag: UpdateBannerPanel passes false and always delivers, as it does today, and only the follow-up passes true.

For the comparison to be honest, the remembered size and anchor must be the last ones delivered from any source. If a refresh event lands inside the settling second, its push goes through the same method and updates pushedSize and pushedAnchor, so the next reread finds nothing new and does not deliver the same values twice. I store them before calling BannerUpdated, so if an override asks for another update from inside its own call, the inner, newer values are the ones that remain recorded.

The obvious place for a per-frame check is an Update method on the base class, but that is fragile here. Unity calls the most derived Update it finds, so any subclass that declares its own would silently switch the watch off. BannerPannelCollider and Alignment both derive from this class and override BannerUpdated, and whether either has an Update would have to be checked. A coroutine started in OnEnable avoids the question, since the class already depends on subclasses calling the base OnEnable and OnDisable.

Another option is to poll the banner values on every frame and forget about the screen. It would catch more, but it means calling ManagerGoogle constantly from every listener, and I don't know how costly GetBannerSizeInPX is. Comparing Screen.width and Screen.height with two remembered integers is cheap, and the banner is only queried when there is a reason to. I also leave Screen.orientation out: a half-turn keeps both dimensions, so the pixel size and the normalised anchor should still hold.

Timing needs some care. I use Time.unscaledTime, because a game that is paused with a time scale of zero can still be rotated. A rotation can also bring a long hitch: if the change is seen at 10.0 and the next frame arrives at 12.3, a plain test against the deadline of 11.0 would skip the reread altogether. So the settling flag is refreshed from the clock and the reread happens in that same frame, which guarantees at least one follow-up however slow the frame is. If the dimensions change again during the window, the first branch runs and the second starts afresh.

The lifetime has to match the subscriptions. Deactivating a GameObject stops its coroutines, but merely disabling the component does not, so OnDisable has to stop the watch explicitly or a disabled listener would keep receiving updates. The null check there covers a subclass whose OnEnable never reached the base method, because StopCoroutine does not accept null. A screen change that happens while the component is disabled needs nothing extra, as OnEnable pushes fresh values when it comes back and the watch then takes its starting dimensions from the current screen.

For existing subclasses the signatures stay as they are, and so do the push on enable and the unconditional push on every ad event. The difference they notice is that BannerUpdated can now also be called from the watch, including on every frame while a desktop window is being dragged to a new size. Overrides already have to cope with repeated calls, since each event triggers one regardless of values, so this should be harmless. The header comment describes when pushes happen and what the base OnDisable does, so it has to mention the watch.

A play mode test with a small recording subclass should pin down a few things: one call on enable and none while the screen stays still, a call after the dimensions change even with identical banner values, exactly one further call when the banner size changes within the second, and no calls after the component is disabled. It should also check that an ad event with unchanged values still delivers, because that is the behaviour the new comparison could most easily break.

@@ -1,12 +1,15 @@
 /*
  * Keeps a derived component told the ad banner's size and screen anchor. On enable it pushes the
  * current values once, then subscribes to the ads-enabled, banner hide, show and refresh events.
- * Each handler ignores its arguments and rereads both values from ManagerGoogle. On disable it
- * removes the same delegates, so subclasses that override OnEnable or OnDisable must call the base
- * versions. Subclasses react by overriding BannerUpdated.
+ * Each handler ignores its arguments and rereads both values from ManagerGoogle. While enabled it
+ * also watches the screen size: a change pushes the values again, and for a short time afterwards
+ * they are reread and pushed whenever they differ. On disable it removes the same delegates and
+ * stops the watch, so subclasses that override OnEnable or OnDisable must call the base versions.
+ * Subclasses react by overriding BannerUpdated.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace OBTAVEL.ADS
 {
@@ -20,16 +23,44 @@
 		private Action<bool> showBannerHandler;
 		private Action<AdPosition, AdSize> refreshBannerHandler;
 
+		/// <summary>
+		/// How long, in unscaled seconds, the banner is reread after the screen size changes,
+		/// because its new size can arrive later than the new screen size.
+		/// </summary>
+		private const float ScreenSettleTime = 1f;
+
+		// The values last handed to BannerUpdated, whatever caused the push.
+		private Vector2 pushedSize;
+		private Vector2 pushedAnchor;
+
+		private Coroutine screenWatch;
+
 		[ContextMenu("UpdateBanner")]
 		protected void UpdateBannerPanel()
 		{
-            // The ad position is converted to a normalized anchor before both values reach the
-            // override, so subclasses never deal with AdPosition.
-            BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
+            PushBanner(false);
         }
 
 		protected virtual void BannerUpdated(Vector2 sz, Vector2 anchor)
 		{
+		}
+
+		private void PushBanner(bool onlyIfChanged)
+		{
+			// The ad position is converted to a normalized anchor before both values reach the
+			// override, so subclasses never deal with AdPosition.
+			Vector2 sz = ManagerGoogle.GetBannerSizeInPX();
+			Vector2 anchor = GetAnchor(ManagerGoogle.GetAdPos());
+
+			if (onlyIfChanged && sz == pushedSize && anchor == pushedAnchor)
+			{
+				return;
+			}
+
+			// Stored before the call, so an update requested from inside BannerUpdated wins.
+			pushedSize = sz;
+			pushedAnchor = anchor;
+			BannerUpdated(sz, anchor);
 		}
 
 		protected virtual void OnEnable()
@@ -48,16 +79,57 @@
 			AdsInterop.OnHideBannerAd += UpdateBannerPanel;
 			AdsInterop.OnShowBannerAd += showBannerHandler;
 			AdsInterop.OnRefreshBannerAd += refreshBannerHandler;
+
+			screenWatch = StartCoroutine(WatchScreen());
 		}
 
 		protected virtual void OnDisable()
 		{
+            // Disabling only the component does not stop its coroutines.
+            if (screenWatch != null)
+            {
+                StopCoroutine(screenWatch);
+                screenWatch = null;
+            }
+
             ManagerGoogle.OnAdsEnabled -= adsEnabledHandler;
 
             AdsInterop.OnHideBannerAd -= UpdateBannerPanel;
 			AdsInterop.OnShowBannerAd -= showBannerHandler;
 			AdsInterop.OnRefreshBannerAd -= refreshBannerHandler;
 		}
+
+        /// <summary>
+        /// Runs while the component is enabled. It is a coroutine rather than an Update method
+        /// because a subclass declaring its own Update would hide the one here.
+        /// </summary>
+        private IEnumerator WatchScreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            float settleEnd = 0f;
+            bool settling = false;
+
+            while (true)
+            {
+                yield return null;
+
+                if (Screen.width != width || Screen.height != height)
+                {
+                    width = Screen.width;
+                    height = Screen.height;
+                    settleEnd = Time.unscaledTime + ScreenSettleTime;
+                    settling = true;
+                    UpdateBannerPanel();
+                }
+                else if (settling)
+                {
+                    // The reread follows the clock check, so even a very long frame gets one.
+                    settling = Time.unscaledTime < settleEnd;
+                    PushBanner(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps an ad position to a normalized screen anchor, with x running from 0 on the left to
